The frame tests only exercise the easy timings. The retry case fails before its call has returned a task, and so does the value-returning policy case, whereas a real request fails after an await. Nothing checks that a success passes through unreported, that a recovery on the last allowed attempt stays silent, or that a declined failure leaves a call without a result unhandled. The late logoff veto depends on a 20 ms delay and one subscription order. Please cover these cases, make the late veto independent of the clock, keep every existing check, and leave no session behind when a logoff test fails.

The policies tested here wrap work that talks to a backend, so the interesting failures are those that arrive through an awaited task. The retry test uses a local function, Failing, that increments attempts and throws an HttpRequestException straight away. No task ever exists in that case. A retry loop that called the operation inside its try block but awaited the result outside it would still pass, yet would let every real outage through.

The MapViewPolicy test is a little better, because one of its calls hands back Task.FromException(failure). That task is already faulted when the policy receives it, though, and the value-returning call still throws synchronously. Neither suspends first. I want the same InvalidOperationException to surface after a real suspension, in both the form that returns a value and the form that does not.

For the retry cases I want one small object that fails a given number of times and then succeeds, and that can fail either immediately or after an await. FlakyCall does that and counts its own attempts. The alternative is to keep the captured counter and write a second local function next to Failing, but the recovery step already has its own inline lambda with a different counting rule, and a second timing would double both. With one object the failure count and the timing become two arguments.

Take the permanent outage with a limit of 3. Today Failing throws synchronously three times, attempts reaches 3 and one backend-offline message is recorded. With FlakyCall(int.MaxValue, false) the sequence is the same: Attempts is 3 and one message is recorded. With the second argument true, each of the three tasks suspends on Task.Yield and then faults, and the expected numbers are identical. Making the test a theory over that flag keeps the old case as its false row.

The recovery step after Reset carries over the same way. Today the lambda throws while ++attempts is below 2, so attempt 1 fails and attempt 2 succeeds. FlakyCall(1, afterAwait) fails while the incremented count is not above 1, which is again attempt 1 only, and Attempts ends at 2. Since this is a fresh object, the counter no longer has to be set back to zero by hand, and the comments that speak of attempts need to name the object's count instead.

The boundary of the limit deserves its own case. The present recovery succeeds on attempt 2 of 3, so it says nothing about the last permitted attempt. A policy that reported as soon as the third attempt began would go unnoticed. FlakyCall(2, afterAwait) fails on attempts 1 and 2 and succeeds on attempt 3, so the test expects Attempts to be 3 and Handled to be empty. I run that in both timings as well.

On the MapViewPolicy side, the success path is the plainest hole. Every call in the existing reporting test fails, so a policy that always returned null would satisfy its null assertion. The new case asks for the string "data" back, checks that an operation without a result has actually run, and requires that nothing was recorded. It gives the null assertion its meaning, because null is now shown to be the outcome of a handled failure only.

The declining branch also has a gap. With Handles set to false, the test checks HandleAsync and the value-returning ExecuteAsync, but not the overload without a result. That overload is probably a separate method body, so it can go wrong on its own, and swallowing a failed save would be worse than swallowing a failed load. I add it with an already faulted task and with one that faults after a suspension.

I also want to state that a declined failure is not reported. After the handled part, five messages are recorded: loading, saving, deleting, and the two late ones for refreshing and closing. After the declined calls the count must still be 5. A policy that reported first and rethrew afterwards would satisfy the ThrowsAsync checks alone, so the count is what catches it.

The logoff veto has a different weakness. Its late handler waits on Task.Delay(20) and then sets Cancel. That does catch a CanLogoffAsync that never waits, but only as long as 20 ms is long enough to be late, and on a slow machine the handler could finish before the result is read. Raising the delay would only make the test slower and still tie it to the clock.

A TaskCompletionSource gives the test control of that moment. The handler awaits decision.Task and copies the outcome into Cancel. The test calls CanLogoffAsync, asserts that the returned task is not completed, and only then sets the decision. An implementation that reads Cancel too early has to show itself at that assertion. I create the source with RunContinuationsAsynchronously so that the handler does not resume inside SetResult, which keeps the veto truly later than the release.

The present test subscribes the late handler first and a consenting one second, which catches an implementation that awaits only the last handler. The reverse order catches one that waits only for the first. I therefore run both orders, and for each a late veto and a late consent. With cancel true the answer is false, as today; with cancel false it is true, so waiting on a handler cannot be mistaken for a refusal. Moving this into its own theory means the plain veto and the late one fail independently.

In the remaining logoff test I add that the client and the logon time are set just before LogoffAsync. The comment there says that LogoffAsync clears both, and a check for null proves clearing only if the values were present beforehand. It also pins that asking whether logoff is possible does not itself sign the session off. I expect LogonTime to be filled by the logon, since the comment speaks of it being cleared.

Finally, a failed assertion in a logoff test skips whatever cleanup stands below it and leaves a session current. FrameTests gets a Dispose that calls Session.End, which xUnit runs after each case whatever its outcome. It also runs after the policy tests that never sign on, so End has to tolerate having no session, which it probably does but is worth confirming. The alarm and logon tests sign on through FrameSession.LogonAsync and SignInAsync; I leave both helpers alone, so those callers get what they get today.

@@ -3,6 +3,8 @@
  * MapViewExceptionPolicy.HandleAsync shows its message through MessageBoxes (a WPF dialog), so
  * only its classification is tested (in LogonTests) and the rest of its path (message box, forced
  * logoff once until Reset) cannot run. FrameSession here signs the other tests' users on.
+ * Failures and vetoes are raised both at once and after an await: a real backend call, or a
+ * handler that has to ask first, answers late.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,38 @@
     }
 
     /// <summary>
+    /// A backend call that is down for its first attempts and answers from then on. It fails either
+    /// before it returns a task or, as a real request does, only after an await.
+    /// </summary>
+    internal sealed class FlakyCall
+    {
+        private readonly int _failures;
+        private readonly bool _afterAwait;
+
+        public FlakyCall(int failures, bool afterAwait)
+        {
+            _failures = failures;
+            _afterAwait = afterAwait;
+        }
+
+        public int Attempts { get; private set; }
+
+        public Task RunAsync()
+        {
+            if (++Attempts > _failures)
+                return Task.CompletedTask;
+            var outage = new HttpRequestException("down");
+            return _afterAwait ? FailLaterAsync(outage) : throw outage;
+        }
+
+        private static async Task FailLaterAsync(Exception failure)
+        {
+            await Task.Yield();
+            throw failure;
+        }
+    }
+
+    /// <summary>
     /// Records what reaches the exception policy; the classification is the real policy's.
     /// </summary>
     internal sealed class RecordingExceptionPolicy : IExceptionPolicy
@@ -126,8 +160,27 @@
     }
 
     [Collection("Session")]
-    public class FrameTests
+    public class FrameTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test, so a failed assertion leaves no session current.
+        /// </summary>
+        public void Dispose() => Session.End();
+
+        [Fact]
+        public async Task MapViewPolicy_PassesASuccessThroughUnreported()
+        {
+            var exceptionPolicy = new RecordingExceptionPolicy();
+            IMapViewPolicy policy = new MapViewPolicy(exceptionPolicy, Array.Empty<IAuthorizationPolicy>());
+            var ran = false;
+
+            Assert.Equal("data", await policy.ExecuteAsync<string>(() => Task.FromResult("data"), "loading failed"));
+            await policy.ExecuteAsync(() => { ran = true; return Task.CompletedTask; }, "saving failed");
+
+            Assert.True(ran);
+            Assert.Empty(exceptionPolicy.Handled);
+        }
+
         [Fact]
         public async Task MapViewPolicy_ReportsFailuresWithTheCallersMessage()
         {
@@ -139,8 +192,13 @@
             Assert.Null(await policy.ExecuteAsync<string>(() => throw failure, "loading failed"));
             await policy.ExecuteAsync(() => Task.FromException(failure), "saving failed");
             await policy.HandleAsync(failure, "deleting failed");
-
-            Assert.Equal(new[] { "loading failed", "saving failed", "deleting failed" },
+            // A failure that comes only after an await is reported in the same way.
+            Assert.Null(await policy.ExecuteAsync<string>(
+                async () => { await Task.Yield(); throw failure; }, "refreshing failed"));
+            await policy.ExecuteAsync(async () => { await Task.Yield(); throw failure; }, "closing failed");
+
+            Assert.Equal(
+                new[] { "loading failed", "saving failed", "deleting failed", "refreshing failed", "closing failed" },
                 exceptionPolicy.Handled.ConvertAll(h => h.Message));
             Assert.All(exceptionPolicy.Handled, h => Assert.Same(failure, h.Exception));
 
@@ -149,36 +207,80 @@
             exceptionPolicy.Handles = false;
             await Assert.ThrowsAsync<InvalidOperationException>(() => policy.HandleAsync(failure, "x"));
             await Assert.ThrowsAsync<InvalidOperationException>(() => policy.ExecuteAsync<string>(() => throw failure, "x"));
-        }
-
-        [Fact]
-        public async Task RetryPolicy_TriesUpToTheLimitAndReportsTheOutageOnce()
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => policy.ExecuteAsync(() => Task.FromException(failure), "x"));
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => policy.ExecuteAsync(async () => { await Task.Yield(); throw failure; }, "x"));
+            // What is declined is not reported either: only the five handled failures are recorded.
+            Assert.Equal(5, exceptionPolicy.Handled.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RetryPolicy_TriesUpToTheLimitAndReportsTheOutageOnce(bool afterAwait)
         {
             var exceptionPolicy = new RecordingExceptionPolicy();
             // The policy gets a limit of 3 attempts and a zero delay between them, so the test
             // runs without waiting.
             var retry = new RetryPolicy(exceptionPolicy, 3, TimeSpan.Zero);
-            var attempts = 0;
-            Task Failing() { attempts++; throw new HttpRequestException("down"); }
+            var down = new FlakyCall(int.MaxValue, afterAwait);
 
             // The first call makes all 3 attempts and reports the outage once, with the
             // backend-offline message.
-            await retry.ExecuteAsync(Failing);
-            Assert.Equal(3, attempts);
+            await retry.ExecuteAsync(down.RunAsync);
+            Assert.Equal(3, down.Attempts);
             Assert.Equal(Resources.MsgErrorBackendOffline, Assert.Single(exceptionPolicy.Handled).Message);
 
-            // After an outage has been reported, the next call makes no attempt at all: attempts
+            // After an outage has been reported, the next call makes no attempt at all: Attempts
             // stays at 3 until Reset.
-            await retry.ExecuteAsync(Failing);
-            Assert.Equal(3, attempts);
+            await retry.ExecuteAsync(down.RunAsync);
+            Assert.Equal(3, down.Attempts);
 
             retry.Reset();
-            attempts = 0;
-            // After Reset, the first attempt fails and the second succeeds, so attempts is 2 and
+            var recovering = new FlakyCall(1, afterAwait);
+            // After Reset, the first attempt fails and the second succeeds, so Attempts is 2 and
             // Handled still holds only the earlier report.
-            await retry.ExecuteAsync(() => ++attempts < 2 ? throw new HttpRequestException("down") : Task.CompletedTask);
-            Assert.Equal(2, attempts);
+            await retry.ExecuteAsync(recovering.RunAsync);
+            Assert.Equal(2, recovering.Attempts);
             Assert.Single(exceptionPolicy.Handled);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RetryPolicy_ReportsNothingWhenTheLastAttemptSucceeds(bool afterAwait)
+        {
+            var exceptionPolicy = new RecordingExceptionPolicy();
+            var retry = new RetryPolicy(exceptionPolicy, 3, TimeSpan.Zero);
+            var recovering = new FlakyCall(2, afterAwait);
+
+            await retry.ExecuteAsync(recovering.RunAsync);
+
+            Assert.Equal(3, recovering.Attempts);
+            Assert.Empty(exceptionPolicy.Handled);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public async Task Logoff_WaitsForAHandlerThatDecidesLate(bool askedFirst, bool cancel)
+        {
+            var session = await FrameSession.LogonAsync("guard");
+            var decision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<LogoffRequestResult, Task> late = async r => r.Cancel = await decision.Task;
+            Func<LogoffRequestResult, Task> consent = _ => Task.CompletedTask;
+            session.BeforeLogoffEvent += askedFirst ? late : consent;
+            session.BeforeLogoffEvent += askedFirst ? consent : late;
+
+            // CanLogoffAsync must await every handler's task before it reads Cancel, so it cannot
+            // have an answer while the late handler is still undecided.
+            var canLogoff = session.CanLogoffAsync();
+            Assert.False(canLogoff.IsCompleted);
+            decision.SetResult(cancel);
+            Assert.Equal(!cancel, await canLogoff);
         }
 
         [Fact]
@@ -192,16 +294,9 @@
             session.BeforeLogoffEvent -= veto;
             Assert.True(await session.CanLogoffAsync());
 
-            // a veto set after an await counts, though a later handler has finished before it
-            Func<LogoffRequestResult, Task> lateVeto = async r => { await Task.Delay(20); r.Cancel = true; };
-            Func<LogoffRequestResult, Task> consent = _ => Task.CompletedTask;
-            session.BeforeLogoffEvent += lateVeto;
-            session.BeforeLogoffEvent += consent;
-            // CanLogoffAsync must await every handler's task before it reads Cancel; the late veto
-            // sets Cancel only after its 20 ms delay.
-            Assert.False(await session.CanLogoffAsync());
-            session.BeforeLogoffEvent -= lateVeto;
-            session.BeforeLogoffEvent -= consent;
+            // Asking alone, whatever the answer, leaves the session signed on.
+            Assert.NotNull(session.MapViewClient);
+            Assert.NotNull(session.LogonTime);
 
             // LogoffAsync clears the client and the logon time, but Session.Current stays set
             // until Session.End is called.
